The login bonus window has three calendar pages of fourteen days, but a player only ever sees the page holding the current bonus. Someone on day 15 cannot look back at the first page, and nobody can look ahead at the days still to come. Let the player move to the previous or next page while the window is open, with collected days marked correctly on every page. Page turning must wait until the window may be closed, so it cannot disturb the reward animation. The window's buttons should call it as OnTapPrevPage and OnTapNextPage.

OpenLoginBonus switches off Page1, Page2 and Page3, works out one page from the bonus number, and switches that page on. Nothing offers a way to another page afterwards, so the other two stay hidden for as long as the window is open. The page choice is buried in the opening code, next to the sound and the effect lookup, and there is no separate step that a button could trigger.

The labels are the second half of the problem. The present code clears the fourteen GetLabel objects under m_tItemRoot only, reduces getNo to a day within the current page, and marks that many slots. The other pages keep whatever state they last had. If I only let the player switch pages, a player on page 2 could turn back to page 1 and find collected days without labels, because this opening never touches them.

So I need two things: a single routine that shows a given page, and label marking that covers the whole calendar. ShowPage takes the page number, stores it in m_CurrentPage, points m_tItemRoot at it, and activates exactly that page out of the three. OpenLoginBonus calls it with the same (getNo - 1) / LOGINBONUS_CYCLE + 1 as today, and the two tap handlers call it with the neighbouring page. The literal page count becomes LOGINBONUS_PAGE_MAX, because the page loop, the label loop and the upper limit for turning all need it.

The obvious alternative is to mark the labels inside ShowPage each time a page comes up. I prefer not to. PlayLoginBonus moves the get effect onto the current day's slot, and it probably hides that slot's ordinary label so the two do not overlap. Marking again on every page turn would bring that label back under the effect as soon as the player leaves the page and returns. Marking everything once on opening, and having page turns only toggle page objects, leaves whatever PlayLoginBonus has set up alone. Since the effect is parented to a day slot, it disappears and reappears together with its page.

Take getNo 20. Today the page is 19 / 14 + 1 = 2, the number is reduced to 6, and Day01 to Day06 of page 2 are marked while page 1 is never visited. With the new loop, i runs from 0 to 41 and a label is on when i is below 20. That covers all fourteen days of page 1 and Day01 to Day06 of page 2, with the rest of page 2 and all of page 3 off. The page shown first looks the same as before, and the pages beside it are now right too.

The boundary works out as well. For getNo 14 the page is 13 / 14 + 1 = 1, every label on page 1 is on, and page 2 is blank. For getNo 15 the page is 2 with only Day01 marked, and turning back shows a full page 1. The loop compares against the running bonus number, so OpenLoginBonus no longer needs to reduce getNo at all.

Turning has to respect the animation. The coroutine and OnTapBackBlack already share m_isCloseOk, and a tap may close the window only once the coroutine allows it. I use the same flag for the page handlers: while it is false they do nothing, so the current day stays in view while its reward is presented. When the window is opened without the animation, m_isCloseOk is true straight away and the pages can be turned at once. At the ends, previous on page 1 and next on page 3 are ignored rather than wrapping round, since a calendar that jumps from its last days to its first would confuse.

For callers nothing shifts. The home town code opens or plays the bonus with the player's bonus count and then waits while the window object is active. Turning a page toggles only the page objects beneath the window, so that wait still ends when the window is closed and not earlier. The signature of OpenLoginBonus stays as it is.

Two things need checking in the window's prefab. Buttons must be placed and pointed at OnTapPrevPage and OnTapNextPage, and they must sit in front of the background that closes the window, or a tap meant for an arrow will dismiss it. All three pages must also carry Day01 to Day14 with a GetLabel each, because every one is now looked up on each opening rather than only those on the current page.

A test should pin down the labels on all three pages for 1, 14, 15, 28 and 42, and that each opens on pages 1, 1, 2, 2 and 3. It should check that turning stops at both ends, that it has no effect while m_isCloseOk is false, and that after PlayLoginBonus a turn away and back leaves the current day's slot exactly as it was.

@@ -5,6 +5,7 @@
  * the get effect onto the current day, fills the detail box from the reward master data and starts
  * StartAnimation. That coroutine and OnTapBackBlack share m_isDetailOpen and m_isCloseOk: the
  * first tap closes the detail box, and a later tap closes the window once the coroutine allows it.
+ * From that same moment OnTapPrevPage and OnTapNextPage turn the calendar pages.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,11 @@
 		/// </summary>
 		private const int LOGINBONUS_CYCLE = 14;
 
+		/// <summary>
+		/// Number of calendar pages in the window (Page1 to Page3).
+		/// </summary>
+		private const int LOGINBONUS_PAGE_MAX = 3;
+
 		//------------------------------------------------------------//
 
 		private static CUILoginBonus s_instance;
@@ -112,25 +118,13 @@
 
 			CSoundMan.Play ("SE_b_0089");
 
-			transform.FindChild("LoginChallenge/Page1").gameObject.SetActive(false);
-			transform.FindChild("LoginChallenge/Page2").gameObject.SetActive(false);
-			transform.FindChild("LoginChallenge/Page3").gameObject.SetActive(false);
-
 			// For example, getNo 20 gives 19 / 14 + 1 = page 2. Day 14 stays on page 1, and day 28
 			// is the last day of page 2.
-			m_CurrentPage = (getNo - 1) / LOGINBONUS_CYCLE + 1;
-			m_tItemRoot = transform.FindChild("LoginChallenge/Page" + m_CurrentPage.ToString()).transform;
-			m_tItemRoot.gameObject.SetActive(true);
+			ShowPage((getNo - 1) / LOGINBONUS_CYCLE + 1);
 
 			// The effect is looked up only once, under whichever page is open at that moment, and
 			// reused afterwards. PlayLoginBonus reparents it onto a day slot.
 			m_tGetEffect = m_tGetEffect ?? m_tItemRoot.FindChild("GetEffect").transform;
-
-			for (int i = 0; i < LOGINBONUS_CYCLE; i++)
-			{
-				// All fourteen labels are cleared before the collected days are marked again.
-				m_tItemRoot.FindChild(string.Format("Day{0:D2}/GetLabel", i + 1)).gameObject.SetActive(false);
-			}
 
 			m_tGetEffect.gameObject.SetActive(false);
 
@@ -139,16 +133,12 @@
 			// tap.
 			m_isCloseOk = true;
 
-			if (getNo > LOGINBONUS_CYCLE)
-			{
-				// Converts the number to a day within its page. getNo 20 on page 2 becomes 6, so
-				// Day01 to Day06 get their labels.
-				getNo -= LOGINBONUS_CYCLE * (m_CurrentPage - 1);
-			}
-
-			for (int i = 0; i < getNo; i++)
-			{
-				m_tItemRoot.FindChild(string.Format("Day{0:D2}/GetLabel", i + 1)).gameObject.SetActive(true);
+			// The labels of every page are set here, so turning a page never has to touch them.
+			// getNo 20 marks all of page 1 and Day01 to Day06 of page 2.
+			for (int i = 0; i < LOGINBONUS_CYCLE * LOGINBONUS_PAGE_MAX; i++)
+			{
+				string labelPath = string.Format("LoginChallenge/Page{0}/Day{1:D2}/GetLabel", i / LOGINBONUS_CYCLE + 1, i % LOGINBONUS_CYCLE + 1);
+				transform.FindChild(labelPath).gameObject.SetActive(i < getNo);
 			}
 		}
 
@@ -277,6 +267,37 @@
 			transform.FindChild("LoginChallenge/ChallengeDetail").gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Shows only the given page (1 to LOGINBONUS_PAGE_MAX) and makes it the current one.
+		/// </summary>
+		private void ShowPage(int page)
+		{
+			m_CurrentPage = page;
+			m_tItemRoot = transform.FindChild("LoginChallenge/Page" + m_CurrentPage.ToString()).transform;
+
+			for (int i = 1; i <= LOGINBONUS_PAGE_MAX; i++)
+			{
+				transform.FindChild("LoginChallenge/Page" + i.ToString()).gameObject.SetActive(i == page);
+			}
+		}
+
+		public void OnTapPrevPage()
+		{
+			// Pages stay put until the window may be closed, so the animated day remains in view.
+			if (m_isCloseOk && m_CurrentPage > 1)
+			{
+				ShowPage(m_CurrentPage - 1);
+			}
+		}
+
+		public void OnTapNextPage()
+		{
+			if (m_isCloseOk && m_CurrentPage < LOGINBONUS_PAGE_MAX)
+			{
+				ShowPage(m_CurrentPage + 1);
+			}
+		}
+
 		public void OnTapBackBlack()
 		{
 			// A tap first closes the detail box. The window itself closes only when m_isCloseOk is
